Native code that reads Source1 or Source2 from a managed cross-fade effect has nothing valid to call: the interface's native table has room for both reads, but neither position is filled. Setting the sources and reading or writing CrossFade are wired up, so an effect can be configured from native code but not inspected, and trying to read a source most likely takes the process down.

Both sources should be readable from native code. An unset source should come back as a null pointer with success, and a failing read should return a failure code and a null pointer. Existing entries must keep their positions.

The static constructor reserves room for the IInspectable part plus six pointers, which the comment above the allocation counts as 12 slots, with 6 to 11 belonging to this interface. It then assigns only four of those six: 6 and 7 for CrossFade, 9 for the Source2 setter and 11 for the Source1 setter. Slots 8 and 10 are never written. The table has the right size but two holes in it.

The naming rule in the same comment says what belongs there. A method's slot is 6 plus its name suffix, and the suffixes in use are 0, 1, 3 and 5. CrossFade has its getter immediately before its setter, so the missing suffixes 2 and 4 are the getters paired with put_Source2_3 and put_Source1_5. The comment lists the four assigned slots without remarking on the two it skips, which makes the gap easy to read past.

The consequence is worse than an ordinary error. A native caller does not ask whether a slot is filled; it loads the pointer and jumps. The fresh memory is probably zeroed, so the jump goes to address zero and faults. No managed method is entered, so there is no catch to reach and no HRESULT to return. The caller has no way to recover from that.

Take an effect whose Source2 is some image and a native caller that reads it. Under the present lines the caller picks up whatever slot 8 holds, which is no function of ours, and most likely crashes. With the slot filled, the call lands in Do_Abi_get_Source2_2, which reads the property, writes an interface pointer for that image through the out parameter and returns 0. If Source2 is null, the caller should get 0 as the return value and a zero pointer, since marshalling a null interface gives a zero pointer.

The smallest conceivable remedy is to point both slots at a stub that returns a not-implemented code. That would stop the crash, but it would still refuse a read that the managed interface can most likely answer. I am assuming the managed ICrossFadeEffect exposes Source1 and Source2 with getters as well as setters; the reserved slots point that way, and a build confirms it at once. Real getters are therefore both the honest fix and barely more code than a stub.

Each getter takes the object pointer and an IntPtr pointer for the result. It clears the out value first, then does the lookup, the property read and the conversion inside the try. The order matters when something fails: if the property getter or the marshalling throws, the caller finds a null pointer next to the failure code and not leftover memory that it might try to release. The catch records the error info and returns the HRESULT for the exception, because nothing may escape a method marked UnmanagedCallersOnly.

For the conversion I use MarshalInterface over IGraphicsEffectSource and its FromManaged method, which is the outward direction of what the Source1 setter's comment describes for incoming pointers. It hands over a reference that the caller owns, as a COM out parameter requires. Writing a borrowed pointer instead would let the caller's release drop a reference it never held, so this is not a place to take a raw pointer from some wrapper and pass it along.

The layout has to stay put. Slots 6, 7, 9 and 11 keep their present methods and signatures, and the allocation count of six is already right, so it does not change. Native callers address methods by position alone, so swapping the two new getters would be a quiet mistake: both have the same signature, everything would compile, and a caller would simply receive the wrong source. The suffix rule guards against that, with 2 going to slot 8 and 4 going to slot 10.

A few comments need to follow. The slot comment should list all six assignments and say that none may be left out, since the omission is exactly what went wrong here. The file header says that later slots point at the Do_Abi_* methods, and it can now say so of every one of them. The Source2 setter's summary places it two slots before Source1, which becomes ambiguous once Source1 has two slots of its own, so it should name the setter.

A test should go through the native table, because calling the managed properties would pass even with the holes. It should set two different sources, read slots 8 and 10, and check that each returns 0 and the matching object, which also catches a swap. It should then read a null source and expect 0 with a zero pointer, and read from an effect whose getter throws and expect a failure code with a zero pointer. Releasing each returned pointer once and then using the source again would pin down the ownership rule.

@@ -2,8 +2,8 @@
  * Exposes a managed cross-fade effect to native callers through a vtable filled by hand, and
  * routes the members this interface shares with the canvas-effect, image, graphics-effect and
  * disposable interfaces back to the object. The static constructor allocates the table once per
- * type, copies the six standard IInspectable entries into its start and points later slots at the
- * Do_Abi_* methods. Native code calls those methods with the object's native pointer; each finds
+ * type, copies the six standard IInspectable entries into its start and points every later slot at
+ * a Do_Abi_* method. Native code calls those methods with the object's native pointer; each finds
  * the managed object, reads or writes one property, and turns any exception into an HRESULT so no
  * managed exception crosses into native frames.
  */
@@ -36,13 +36,17 @@
             // The size is the IInspectable part plus six pointers, 12 slots in all: 0–5 for
             // IInspectable, filled by the copy that follows, and 6–11 for this interface. A
             // method's slot is 6 plus its name suffix, so get_CrossFade_0 goes to 6,
-            // put_CrossFade_1 to 7, put_Source2_3 to 9 and put_Source1_5 to 11; a slot above 11
-            // would need a larger count here first.
+            // put_CrossFade_1 to 7, get_Source2_2 to 8, put_Source2_3 to 9, get_Source1_4 to 10
+            // and put_Source1_5 to 11. All six must be assigned below, because native callers jump
+            // through a slot without checking it; a slot above 11 would need a larger count here
+            // first.
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(ICrossFadeEffect), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(global::System.IntPtr) * 6);
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, float*, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_get_CrossFade_0;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, float, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_put_CrossFade_1;
+            ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>*)AbiToProjectionVftablePtr)[8] = &Do_Abi_get_Source2_2;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, int>*)AbiToProjectionVftablePtr)[9] = &Do_Abi_put_Source2_3;
+            ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>*)AbiToProjectionVftablePtr)[10] = &Do_Abi_get_Source1_4;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, int>*)AbiToProjectionVftablePtr)[11] = &Do_Abi_put_Source1_5;
         }
 
@@ -98,6 +102,30 @@
         }
 
         /// <summary>
+        /// Native getter for Source1: the source goes back as an interface pointer that the caller
+        /// owns and must release; a null source goes back as a zero pointer with S_OK.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+        private static int Do_Abi_get_Source1_4(global::System.IntPtr thisPtr, global::System.IntPtr* value)
+        {
+            // The out pointer is zeroed before anything can throw, so a failed call never leaves
+            // the caller with a stale pointer to release.
+            global::Windows.Graphics.Effects.IGraphicsEffectSource __value = default;
+            *value = default;
+            try
+            {
+                __value = ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.ICrossFadeEffect>(thisPtr).Source1;
+                *value = MarshalInterface<global::Windows.Graphics.Effects.IGraphicsEffectSource>.FromManaged(__value);
+            }
+            catch (global::System.Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Native setter for Source1: the raw interface pointer is turned into a managed
         /// IGraphicsEffectSource before the assignment, so if that conversion throws, the setter is
         /// never called.
@@ -118,8 +146,30 @@
         }
 
         /// <summary>
+        /// Same path as the Source1 getter but reads Source2; it sits in slot 8, two slots before
+        /// the Source1 getter.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+        private static int Do_Abi_get_Source2_2(global::System.IntPtr thisPtr, global::System.IntPtr* value)
+        {
+            global::Windows.Graphics.Effects.IGraphicsEffectSource __value = default;
+            *value = default;
+            try
+            {
+                __value = ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.ICrossFadeEffect>(thisPtr).Source2;
+                *value = MarshalInterface<global::Windows.Graphics.Effects.IGraphicsEffectSource>.FromManaged(__value);
+            }
+            catch (global::System.Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Same path as the Source1 setter but stores the converted source in Source2; it sits in
-        /// slot 9, two slots before Source1.
+        /// slot 9, two slots before the Source1 setter.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_put_Source2_3(global::System.IntPtr thisPtr, global::System.IntPtr source)
